Head shots in the combat tests aim at the spot where the mob's head was when aiming began. Aiming takes several frames, so a walking mob can leave that spot before the shot, and the test then fails later on HP that never dropped. A head shot should stay with the head while the mob moves. If the crosshair still ends up clearly off the head, the test should stop there and say that aiming failed, rather than fire anyway. Aiming at a fixed point must behave as it does today.

ShootHead reads Head(enemy).position once, adds 0.1 upwards and hands the resulting Vector3 to AimAt. From then on the target is a plain value. AimAt makes up to ten drags, re-reading the camera before each one but never the mob, and every drag is seen over two frames. A mob that keeps walking during those frames leaves the point behind, and the loop is content once the crosshair rests on where the head used to be.

A worked case shows the size of it. Suppose a mob crosses the view 10 m from the camera at 0.05 m per frame, and the aim needs three drags. That is six frames, so the head is 0.3 m from the captured point when Fire runs, about 1.7 degrees off. If all ten drags are needed, the gap is a full metre. The condition in the loop cannot notice any of this, because it compares the camera's forward with the same stale point it was given.

The other half of the problem is that running out of drags is silent. When the tenth drag is spent, AimAt simply returns and ShootHead fires. Whatever the test checks next then carries the blame, typically an HP value that did not fall, and nothing points back to the aim. For a helper that other tests lean on, that is a poor place to lose information.

The straightforward cure is to re-read the head's position after every drag. That alone is not quite enough: a drag aimed at the current position takes two frames to play out, so the crosshair always trails by one drag's worth of walking. In the example that is 0.1 m, or about 0.57 degrees, which never gets under the 0.1 degree tolerance, so the loop would use up all its drags on a steadily walking mob. So I also lead the target by the distance it covered during the previous drag. On the same mob, the first drag has no lead and lands about 0.57 degrees behind. The second aims 0.1 m ahead and, if the drag itself is accurate, meets the head where it now is.

I considered simply raising the drag limit or loosening the tolerance in AimAt. More drags only let the mob walk further from the captured point, and a looser tolerance makes aiming less exact for fixed targets without touching the cause. Passing a delegate that returns the point would also work, but the thing being followed is already a Transform, so a Transform plus an offset says the same with less machinery. It also avoids importing System, whose Object would clash with the unqualified Object used in this class.

AimAt with a Vector3 keeps its signature and its behaviour, since tests call it for things that stand still, such as AimAt(RoundScene.Crate). The calculation of a single drag moves into a helper that both ways of aiming share, so the pivot correction exists once. For a fixed point the numbers are the same: a target 10 m away and 10 degrees to the side gives a pivot distance of about 7.07, and so a sideways drag of about 159 pixels, before and after. The loop's limit of ten and its 0.1 degree threshold become named constants with the same values.

A mob that stands still should see no difference in how it is aimed at either. Its movement over a drag is zero, so the lead is zero and each drag heads for the same point as today. If the crosshair is already within tolerance, no drag happens and no frame passes. A mob that stops abruptly is overshot by at most one drag's lead; the following round measures no movement and corrects it, provided a drag is left.

After the loop, the moving aim asserts that the remaining error is below two degrees. I keep that bound well above the 0.1 degree stopping tolerance on purpose. A head that sways with its walk may never settle within a tenth of a degree, and such a shot can still be good, so failing there would make sound tests brittle. Two degrees is about 0.35 m at 10 m, so the check does not promise a hit; it catches an aim that has plainly failed. The message names the part and the number of drags. The assertion needs NUnit.Framework imported here; the derived tests already use Assert.That.

I leave the fixed-point AimAt without such an assertion. Its callers choose their own points, and whether each of those can be brought within a given angle would have to be checked one by one. The fault I am after belongs to targets that move, and the new failure should appear only where a head shot is asked for.

The behaviour worth pinning down is a single ShootHead at a mob walking across the view, with the HP drop matching a head hit. A standing mob should give the same damage as it does now. It probably also has to be checked that no test calls ShootHead while something else may kill the mob during the drags, because the head's Transform is now read after each drag rather than only once at the start.

@@ -3,6 +3,7 @@
 using Brarorix.Concept.Round.Camera;
 using Brarorix.Concept.Round.Swarm;
 using Brarorix.Host;
+using NUnit.Framework;
 using UnityEngine;
 
 namespace Brarorix.Tests.Round
@@ -13,6 +14,9 @@
         private const float PadSensitivity = 2f; // the touch pad's, in RoundScene
         private const float ScreenSide = 1280f;
         private const float CameraDistance = 3f; // the third person camera's, in RoundScene
+        private const int AimDrags = 10; // the most that aiming takes
+        private const float AimTolerance = 0.1f; // degrees; aiming stops within it
+        private const float AimMiss = 2f; // degrees; this far off a moving part, aiming has failed
 
         /// <summary>A drag on the touch pad by (dx, dy) pixels, seen over two frames.</summary>
         protected static void Drag(float dx, float dy)
@@ -25,18 +29,42 @@
             EngineLoop.Frame();
         }
 
-        /// <summary>Drags the crosshair onto a point, as the player does: a drag, a look, a smaller drag. The camera
-        /// turns about a pivot before it, which the drag allows for.</summary>
+        /// <summary>Drags the crosshair onto a point that stands still, as the player does: a drag, a look, a smaller
+        /// drag.</summary>
         protected static void AimAt(Vector3 point)
         {
-            for (int i = 0; i < 10 && Vector3.Angle(Camera().forward, point - Camera().position) > 0.1f; i++)
+            for (int i = 0; i < AimDrags && AimError(point) > AimTolerance; i++)
             {
-                Vector3 to = point - Camera().position;
-                Vector3 forward = Camera().forward;
-                float pivotDistance = Vector3.Distance(Camera().position + forward * CameraDistance, point);
-                float gain = (pivotDistance + CameraDistance) / pivotDistance / PadSensitivity * ScreenSide;
-                Drag(Mathf.DeltaAngle(Yaw(forward), Yaw(to)) * Mathf.Deg2Rad * gain, (Pitch(to) - Pitch(forward)) * Mathf.Deg2Rad * gain);
+                DragOnto(point);
             }
+        }
+
+        /// <summary>Drags the crosshair onto a part that may move meanwhile. Each drag leads the part by the way it went
+        /// during the drag before. Fails the test if the crosshair ends up clearly off the part.</summary>
+        protected static void AimAtMoving(Transform part, Vector3 offset)
+        {
+            Vector3 point = part.position + offset;
+            Vector3 lead = Vector3.zero;
+            for (int i = 0; i < AimDrags && AimError(point) > AimTolerance; i++)
+            {
+                DragOnto(point + lead);
+                Vector3 moved = part.position + offset;
+                lead = moved - point;
+                point = moved;
+            }
+
+            Assert.That(AimError(point), Is.LessThan(AimMiss),
+                "The crosshair is still off " + part.name + " after up to " + AimDrags + " drags");
+        }
+
+        /// <summary>One drag towards a point. The camera turns about a pivot before it, which the drag allows for.</summary>
+        private static void DragOnto(Vector3 point)
+        {
+            Vector3 to = point - Camera().position;
+            Vector3 forward = Camera().forward;
+            float pivotDistance = Vector3.Distance(Camera().position + forward * CameraDistance, point);
+            float gain = (pivotDistance + CameraDistance) / pivotDistance / PadSensitivity * ScreenSide;
+            Drag(Mathf.DeltaAngle(Yaw(forward), Yaw(to)) * Mathf.Deg2Rad * gain, (Pitch(to) - Pitch(forward)) * Mathf.Deg2Rad * gain);
         }
 
         /// <summary>The walk round's walk by the move stick: to the first waypoint, then to the second.</summary>
@@ -57,10 +85,11 @@
             Commands.Execute("click FireButton.OnPointerUp");
         }
 
-        /// <summary>Aims at the top of the mob's head and fires once; the weapon then steadies for a second.</summary>
+        /// <summary>Follows the top of the mob's head, walking or not, and fires once; the weapon then steadies for a
+        /// second.</summary>
         protected static void ShootHead(SwarmHittable enemy)
         {
-            AimAt(Head(enemy).position + Vector3.up * 0.1f);
+            AimAtMoving(Head(enemy), Vector3.up * 0.1f);
             Fire();
             EngineLoop.Run(1f);
         }
@@ -87,6 +116,12 @@
             return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
         }
 
+        /// <summary>The angle between the crosshair and a point, in degrees.</summary>
+        private static float AimError(Vector3 point)
+        {
+            return Vector3.Angle(Camera().forward, point - Camera().position);
+        }
+
         private static float Pitch(Vector3 direction)
         {
             return Mathf.Atan2(direction.y, new Vector2(direction.x, direction.z).magnitude) * Mathf.Rad2Deg;
